The order-entry reference data knows only one ID, the user's default. Anyone who enters orders under other reference IDs, or with strategy references, has to type them again each time, because nothing remembers them. We want the reference IDs and the strategy references already used on orders to be available as lists for picking: sorted without regard to case, the default reference ID first when one is set, no entry twice, blanks ignored, and only the fifty latest of each kind kept. A settings reset must clear them along with the default. The default ID itself must keep working as it does now.

The class comment promises the order-entry reference IDs of the logged-in user, but the only state behind it is `defaultID`, a single string that is null until read and that `resetRefIDs` sets back to null. An order ticket can prefill the default from this, and nothing more. An ID typed for one order is forgotten here as soon as that order is gone. The two comparators in the same file, one for reference IDs and one for strategy references, are named for ordering such lists without regard to case, yet the class holds no list they could order.

So I want the class to remember what was used, in two lists of the same shape: `usedIDs` and `usedStrategyRefs`. Code that enters an order calls `addUsedID` or `addUsedStrategyRef`, and code that offers a choice calls `getRefIDs` or `getStrategyRefs`. The order-entry code still has to be taught to call these. Until then the lists stay empty and `getRefIDs` gives at most the default, so nothing changes for anyone on its own.

The obvious container would be a `TreeSet` built on the existing comparators, since it keeps things sorted and unique for free. I decide against it. A set ordered by a comparator that ignores case treats "abc" and "ABC" as one entry and silently keeps whichever came first. I don't know that the receiving side treats those two as the same reference, and a pick list that offers a different spelling from the one typed would be a nasty surprise. An `ArrayList` with exact matching, sorted only when read, keeps both. I note on each comparator that a tie does not mean equality, so that nobody later reaches for the set.

Keeping the lists in order of use also gives me a sensible way to bound them. `remember` takes the value out if it is already there and puts it at the end, so the head is always the entry unused for longest. When the size goes above `MAX_USED`, which is 50, the head goes. With 51 distinct IDs the first one drops out; using an old ID again moves it to the safe end and doesn't grow the list. Fifty is a judgement about how long a pick list stays usable, and it applies to each kind separately.

Take a user whose default is "DESK1" and who enters orders under "beta", "Alpha", "DESK1" and "beta" again. Today the class can answer only "DESK1", and the other two are lost to it. With the lists, the stored order ends as "Alpha", "DESK1", "beta"; sorting gives "Alpha", "beta", "DESK1"; and `getRefIDs` then lifts the default out and puts it in front, so the caller gets "DESK1", "Alpha", "beta".

Now take a user with no default, for whom `getDefaultID` gives "", and orders under "abc" and then "ABC". The length check skips the default step, so no empty entry heads the list. Both spellings survive. They tie in the comparator, and since `Collections.sort` is stable they come out in order of use, "abc" before "ABC". If "abc" is used once more, the two swap places, which I find acceptable for entries that otherwise sort equal.

An order without a reference is an ordinary case, so `remember` ignores null and anything that is only white space. I don't trim a value that has content, though. What the list offers should be exactly what was entered, and quietly changing a reference is not this class's business.

The reset needs the most care. `resetRefIDs` runs when another user's settings are loaded or the own ones are restored, and UserDataImpl already calls it. If the lists outlived it, one user would be offered another's references. The method has no way of telling the two occasions apart, so restoring one's own settings empties the lists as well. That costs a little convenience, but it is the safe side to err on, and it gives the default and the lists the same lifetime. I say so in the class comment.

Orders and the user interface probably don't run on one thread, so reads and writes of the lists need a lock. I use `usedIDs` as the lock for both lists, which lets the reset empty them in one step. `sortedCopy` takes a copy under the lock and sorts outside it, and callers receive a fresh array, so a pick list being filled can't be disturbed by the next order. `getRefIDs` asks for the default outside the lock, because that may read the settings and I don't want to hold a lock across that.

Nothing changes for present callers. TargetUtil takes its default reference from `getDefaultID` as a string, and that method keeps its signature and its result; `resetRefIDs` still takes no arguments and still drops the default. The lists live in memory only, so no setting or saved data is affected.

A test should pin down the default in front and not repeated, no empty entry when no default is set, both spellings of a case pair kept, null and blank input ignored, and the 51st distinct entry pushing out the oldest, while a repeated one pushes out none. It should also check that strategy references never turn up among the reference IDs, and that after `resetRefIDs` both lists start empty again.

@@ -8,6 +8,7 @@
 using java.util;
 namespace com.telnenix.fa.data.oe
 {
+	/// <summary>Sorts the reference IDs for picking; a tie does not mean that two IDs are equal.</summary>
 	[Implements(new System.String[]{"java.util.Comparator"})]
 	internal sealed class RefIdsIgnoreCaseComparer:System.Object, Comparator
 	{
@@ -37,6 +38,7 @@
 		}
 	}
 	
+	/// <summary>Sorts the strategy references for picking; a tie does not mean that two are equal.</summary>
 	[Implements(new System.String[]{"java.util.Comparator"})]
 	internal sealed class StrategyRefsIgnoreCaseComparer:System.Object, Comparator
 	{
@@ -70,16 +72,31 @@
 	/// The order-entry reference IDs of the logged-in user. The default one is the global
 	/// "oe.key.refrence.id" of the order-entry settings; it is read once and kept until the
 	/// settings change (another user's settings loaded or the own ones restored), when
-	/// resetRefIDs drops it.
+	/// resetRefIDs drops it. The reference IDs and strategy references used on orders are
+	/// remembered beside it, to be offered again, and are dropped at the same moment.
 	/// </summary>
 	public class OERefIDsData : java.lang.Object
 	{
 		/// <summary>Null until read; resetRefIDs sets it back to null.</summary>
 		private static System.String defaultID;
 
+		/// <summary>How many entries usedIDs and usedStrategyRefs keep each.</summary>
+		private const int MAX_USED = 50;
+
+		/// <summary>In order of use, the latest last; also the lock for both lists.</summary>
+		private static readonly ArrayList usedIDs = new ArrayList();
+
+		/// <summary>In order of use, the latest last.</summary>
+		private static readonly ArrayList usedStrategyRefs = new ArrayList();
+
 		public static void resetRefIDs()
 		{
 			OERefIDsData.defaultID = null;
+			lock (OERefIDsData.usedIDs)
+			{
+				OERefIDsData.usedIDs.clear();
+				OERefIDsData.usedStrategyRefs.clear();
+			}
 		}
 
 		/// <summary>"" when no default reference ID is set.</summary>
@@ -94,6 +111,66 @@
 			return id;
 		}
 
+		/// <summary>Remembers the reference ID of an order; null or a blank one is ignored.</summary>
+		public static void addUsedID(System.String id)
+		{
+			OERefIDsData.remember(OERefIDsData.usedIDs, id);
+		}
+
+		/// <summary>Remembers the strategy reference of an order; null or a blank one is ignored.</summary>
+		public static void addUsedStrategyRef(System.String strategyRef)
+		{
+			OERefIDsData.remember(OERefIDsData.usedStrategyRefs, strategyRef);
+		}
+
+		/// <summary>The default reference ID, if one is set, then the used ones sorted ignoring case.</summary>
+		public static System.String[] getRefIDs()
+		{
+			ArrayList ids = OERefIDsData.sortedCopy(OERefIDsData.usedIDs, new RefIdsIgnoreCaseComparer());
+			System.String defaultRefID = OERefIDsData.getDefaultID();
+			if (defaultRefID.Length > 0)
+			{
+				ids.remove(defaultRefID);
+				ids.add(0, defaultRefID);
+			}
+			return (System.String[]) ids.toArray(new System.String[ids.size()]);
+		}
+
+		/// <summary>The used strategy references sorted ignoring case.</summary>
+		public static System.String[] getStrategyRefs()
+		{
+			ArrayList refs = OERefIDsData.sortedCopy(OERefIDsData.usedStrategyRefs, new StrategyRefsIgnoreCaseComparer());
+			return (System.String[]) refs.toArray(new System.String[refs.size()]);
+		}
+
+		private static void remember(ArrayList used, System.String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+			lock (OERefIDsData.usedIDs)
+			{
+				used.remove(value);
+				used.add(value);
+				if (used.size() > MAX_USED)
+				{
+					used.remove(0);
+				}
+			}
+		}
+
+		private static ArrayList sortedCopy(ArrayList used, Comparator order)
+		{
+			ArrayList copy;
+			lock (OERefIDsData.usedIDs)
+			{
+				copy = new ArrayList(used);
+			}
+			Collections.sort(copy, order);
+			return copy;
+		}
+
 		public OERefIDsData()
 		{
 		}
